When an edition's link table is rebuilt from the active document, the same target can end up listed more than once. A document that links to the same card twice produces two identical links. A hyperlink to a card that the user has already linked with a type produces a second, untyped link next to the typed one. The edition's links should name each target only once. Where a typed link exists for a target, it should be the one kept. Links the user entered by hand must still survive, including when the document's hyperlinks cannot be read.

The link table of an edition is rebuilt in `fillHyperlinkTableInEdition(Edition, Document)`. The method first copies every link with a non-null `type` into `typedLinks` and clears `ed.links`. It then walks `document.Hyperlinks`. Every hyperlink that has an address and display text, and whose address gives a guid through `StringChecker.getGuidFromUrl`, becomes a new `Link` whose description is the screen tip, or the guid if there is no screen tip. Last, the typed links are appended again. Nothing in this sequence compares sources. A guid that appears in two hyperlinks is added twice. A guid that both a typed link and a hyperlink point to is present twice, once with a type and once without.

Two examples show the effect. Take a document with two hyperlinks to the same card guid G, with screen tips "A" and "B", and an edition with no typed links. Today `ed.links` ends up holding two links with source G and descriptions "A" and "B". In the second example the edition already holds a typed link T with source G, and the document links to G once. Today the result is an untyped link G followed by T. The duplicate also repeats every time the method runs, because the untyped one is thrown away and read back from the document each time. With the change, the first example gives a single link G described as "A". The second example gives only T.

The fix is to keep track of which guids already have a link while the table is rebuilt. The typed links are the user's own data and carry more information than anything read from the document, so their sources go into the set first, while they are collected. Inside the hyperlink loop a link is only added when its guid is not yet in the set. `HashSet<string>.Add` both tests and records, so the existing `lnk.source != null` condition can simply be extended with it. I use `StringComparer.OrdinalIgnoreCase` because a guid is probably taken from the url as written, and the same guid can appear in upper or lower case in different urls or in stored links. `System.Collections.Generic` and `System` are already imported. `HashSet` itself lives in System.Core, which a Word add-in project of this age probably references already, but that still has to be checked.

I considered removing duplicates afterwards, over the finished `ed.links`. That would have to decide which of two links wins after the fact. It would also have to run after the typed links are appended, which sits outside the inner try. Reserving the typed guids up front makes the rule obvious: the typed link wins, and the first hyperlink in document order wins among untyped ones. It also keeps the existing structure, where typed links are re-added after the inner try so they survive a failure while reading hyperlinks. That guarantee is unchanged, because the set only filters document links and never the typed ones.

Several edge cases need care. A typed link with a null `source` is kept as before but not put into the set, so it blocks nothing. Two typed links with the same source are both kept, because they are entered by hand and may differ in type. Removing those is not this task. Only document-derived links are filtered. A hyperlink whose address gives no guid is skipped exactly as before. If reading hyperlinks throws partway through, the links gathered so far remain unique and the typed links are still appended.

Order changes only by omission. Document links still come first in document order, followed by typed links in their previous order. The kept duplicate takes the description of the first hyperlink, so a later hyperlink's screen tip for the same guid is lost. I accept that, because the description only labels the target.

The doc comment of the method has to say that each guid appears once and that typed links take precedence. The comment on the re-add loop should note that the typed links' guids were reserved, so no document link duplicates them. The comment above the hyperlink test gains the skip rule.

A test should pin down several cases. Two hyperlinks to the same guid must yield one link with the first screen tip. A typed link plus a matching hyperlink must yield only the typed link. Guids that differ only in case must count as the same. A typed link with a null source must still be kept, and a failure while reading hyperlinks must still leave every typed link in place.

@@ -213,17 +213,26 @@
 
         /// <summary>
         /// Rebuilds ed.links: links that have a type are kept, and untyped ones are replaced by
-        /// links read from the document's hyperlinks.
+        /// links read from the document's hyperlinks. Each guid gets one link from the document:
+        /// a hyperlink repeated in the document gives one link, and a hyperlink whose guid already
+        /// belongs to a typed link is skipped so the typed link stands for it.
         /// </summary>
         public void fillHyperlinkTableInEdition(Edition ed, Microsoft.Office.Interop.Word.Document document) 
         {
             try
             {
                 List<Link> typedLinks = new List<Link>();
+                // guids that already have a link; compared without case, since the same guid may
+                // be written in either case in different urls
+                HashSet<string> knownSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Link link in ed.links)
                 {
                     if (link.type != null)
+                    {
                         typedLinks.Add(link);
+                        if (link.source != null)
+                            knownSources.Add(link.source);
+                    }
                 }
                 ed.links.Clear();
 
@@ -234,13 +243,14 @@
                     {
                         // A hyperlink becomes a link only if it has both an address and display
                         // text and its address yields a guid. The description is the screen tip,
-                        // or else the guid.
+                        // or else the guid. A guid that already has a link, typed or from an
+                        // earlier hyperlink, is skipped.
                         if (!string.IsNullOrEmpty(hlk.Address) && !string.IsNullOrEmpty(hlk.TextToDisplay))
                         {
                             Link lnk = new Link();
                             lnk.source = StringChecker.getGuidFromUrl(hlk.Address);
 
-                            if (lnk.source != null)
+                            if (lnk.source != null && knownSources.Add(lnk.source))
                             {
                                 lnk.description = hlk.ScreenTip;
                                 if (lnk.description == null)
@@ -256,7 +266,8 @@
                 catch (System.Exception exc)
                 { Trace.WriteLine(exc.ToString()); }
                 // Typed links are re-added after the document's links, so they survive even when
-                // reading hyperlinks fails.
+                // reading hyperlinks fails. Their guids were reserved up front, so no link read
+                // from the document duplicates them.
                 foreach (Link lnk in typedLinks)
                 {
                     lnk.edition = ed;
